The loading screen's scene-switch coroutine repeats the same loop shape for each of the four resource lists (role models, character effects, audio, objects), once to release the previous scene's resources and once to preload the new scene's. It also adds the five monster group ids one call at a time. This makes the coroutine long and fragile: a new resource kind, or a fix to the progress counting, has to be copied into several nearly identical blocks. Please collapse the repetition. Order, progress counting and which resources are released or preloaded must stay exactly as they are now.

LoadScene does three jobs one after another. It releases the previous scene's resources, builds the new scene's preload lists, and then preloads them. The first and last jobs each work through the same four lists on ResLoadForSingleScene.Instance, in the same order: roleModelList, ceffectList, audioList and objList. Each list gets its own foreach. The unload loops differ only in which manager method receives resPath. The preload loops differ only in which coroutine factory they start, and every one of them ends with m_ProgressRecord++. That gives eight loops where there are really two shapes. Their indentation is even mixed, with some loops in tabs and some in spaces, which shows they were copied rather than written once.

The risk is concrete. The progress bar depends on m_ProgressRecord being bumped once per finished item, because ShowProgress divides it by m_ProgressTotal. If someone adds a fifth preload kind and forgets the increment in one copy, the bar stops short of full and nothing fails loudly. Putting the "await one item, then count it" rule in one place removes that trap.

I want two small private helpers. One takes a list and an action and calls the action for each path in order. The other is a coroutine that takes a list and a function that returns an IEnumerator. For each path it yields StartCoroutine on what the function returns, then increments m_ProgressRecord. The four unload loops become four calls to the first helper. The four preload loops become four yielded StartCoroutine calls to the second. I pass lambdas such as resPath => BattleResMgr.Instance.UnLoadRoleModel(resPath) rather than method groups. A lambda with an expression body converts to System.Action<string> whatever the manager method returns, and I cannot rely on all of them returning void. I write System.Action and System.Func in full instead of adding using System. That import would make names such as Random and Object ambiguous with UnityEngine if they are ever used here.

I considered a single table of list, unloader and preloader triples driven by one loop. It would be shorter, but it mixes two phases that must stay apart. The unloads have to run on the old lists before ResLoadForSingleScene.Instance.Clear, and the preloads run on the refilled lists after GetLists. Two helpers keep that separation readable and leave the call sites in the order the comments describe.

The helpers take IEnumerable<string>. The existing loops iterate with foreach (string resPath in ...), so the lists are most likely List<string>, which converts directly. That still needs a glance at ResLoadForSingleScene. If any list were an untyped collection, that one call would need a cast.

On sequencing, the old preload code yields on each item's coroutine before it touches the next. The new PreloadList does the same inside, and the outer coroutine yields on PreloadList before it starts the next list. Items therefore still load strictly one at a time, in the order role models, effects, audio, objects. The increment still happens only after the item's coroutine completes. For eight items with three finished, m_ProgressRecord is 3 under both versions, and ShowProgress draws (int)(0.375 * 100) = 37. The one real difference is the extra coroutine layer. Yielding on a list's coroutine can probably cost up to one frame per list, even when the list is empty. Activation is gated on mEllapsed passing TotalTime and async existing, so a few frames of delay before LoadLevelAsync starts change nothing visible. StopAllCoroutines in Start runs before LoadScene is started, so it stops none of the nested ones, as it did not before.

The monster groups are a smaller case of the same repetition. A List<int> is created and filled with five separate Add calls for fb.group1 to fb.group5, and it is only ever iterated. An int array initializer with the same five values in the same order says this in one line. The foreach over it and the group != null && id > 0 check stay as they are. With group1 = 12 and the other four groups 0, the old list is [12, 0, 0, 0, 0] and the new array is the same. Only group 12's monster ids reach monsterList in both cases.

I leave m_ProgressTotal, the ChangeState calls, the SceneId == -1 branch and the early yield break for a missing dungeon untouched. No public member changes. NextLevelName, SceneId, mProgress and mTipText keep their names and types, so ToolUtility.ChangeScene and the battle tests that read mTipText.text and the fill amount compile and behave as before. The comment about each preload being awaited moves to sit above the four calls, because the per-loop body it used to annotate no longer exists.

A test should pin down that after a load with a known set of preload paths, every path was handed to its matching preload method once and in list order. It should also check that m_ProgressRecord ends equal to GetPreListCount, so the existing assertion that the bar reaches full still holds. A second case should have a non-empty previous scene and check that each old path reached its matching unload method before Clear emptied the lists.

I check the empty case last. With no dungeon id, SceneId is -1, so nothing is added to heroList or monsterList and GetLists is not called. The preload calls then iterate whatever the lists hold after Clear. For empty lists the helpers simply do nothing, m_ProgressRecord stays 0, and ShowProgress falls back to the time-based bar once async exists, exactly as today.

@@ -56,6 +56,15 @@
 		Time.timeScale = 1;
 		StartCoroutine(LoadScene());
 	}
+
+	// Hands every path in one resource list to unload, in list order.
+	private void UnloadList(IEnumerable<string> list, System.Action<string> unload)
+	{
+		foreach (string resPath in list)
+		{
+			unload(resPath);
+		}
+	}
 	
 	/// <summary>
 	/// The unload loops run on the lists still held from the previous scene, so they must come
@@ -64,23 +73,10 @@
 	private IEnumerator LoadScene()
 	{
         //释放掉上一个场景的资源
-        foreach (string resPath in ResLoadForSingleScene.Instance.roleModelList)
-        {
-            BattleResMgr.Instance.UnLoadRoleModel(resPath);
-        }
-        foreach (string resPath in ResLoadForSingleScene.Instance.ceffectList)
-        {
-            BattleResMgr.Instance.UnloadCharacterEffect(resPath);
-        }
-        foreach (string resPath in ResLoadForSingleScene.Instance.audioList)
-        {
-            AudioResMgr.Instance.UnloadAudio(resPath);
-        }
-
-		foreach (string resPath in ResLoadForSingleScene.Instance.objList)
-		{
-			BattleResMgr.Instance.UnloadOjb(resPath);
-		}
+        UnloadList(ResLoadForSingleScene.Instance.roleModelList, resPath => BattleResMgr.Instance.UnLoadRoleModel(resPath));
+        UnloadList(ResLoadForSingleScene.Instance.ceffectList, resPath => BattleResMgr.Instance.UnloadCharacterEffect(resPath));
+        UnloadList(ResLoadForSingleScene.Instance.audioList, resPath => AudioResMgr.Instance.UnloadAudio(resPath));
+        UnloadList(ResLoadForSingleScene.Instance.objList, resPath => BattleResMgr.Instance.UnloadOjb(resPath));
 
 		//强制内存回收.
 		AsyncOperation req = Resources.UnloadUnusedAssets();
@@ -111,12 +107,7 @@
 			List<int> ids = PlayerSelf.Instance.GetPartnerIdsForFight(fb.shiwan);
 			ids.ForEach(i => ResLoadForSingleScene.Instance.heroList.Add(i));
 			
-			List<int> groups = new List<int>();
-			groups.Add(fb.group1);
-			groups.Add(fb.group2);
-			groups.Add(fb.group3);
-			groups.Add(fb.group4);
-			groups.Add(fb.group5);
+			int[] groups = { fb.group1, fb.group2, fb.group3, fb.group4, fb.group5 };
 			foreach(int id in groups)
 			{
 				MonsterGroup group = DataCache.GetMonsterGroupById(id);
@@ -139,37 +130,29 @@
 		m_ProgressTotal = ResLoadForSingleScene.Instance.GetPreListCount();
         ChangeState(LoadState.PreloadAsset);
 		
-		foreach (string resPath in ResLoadForSingleScene.Instance.roleModelList)
-        {
-            // Each preload is awaited before the next one starts, so items load one at a time in
-            // list order: role models, effects, audio and then objects.
-            yield return StartCoroutine(BattleResMgr.Instance.PreLoadRoleModel(resPath));
-            m_ProgressRecord++;
-        }
-
-        foreach (string resPath in ResLoadForSingleScene.Instance.ceffectList)
-        {
-            yield return StartCoroutine(BattleResMgr.Instance.PreLoadCharacterEffect(resPath));
-            m_ProgressRecord++;
-        }
-
-        foreach (string resPath in ResLoadForSingleScene.Instance.audioList)
-        {
-            yield return StartCoroutine(AudioResMgr.Instance.PreLoad(resPath));
-            m_ProgressRecord++;
-        }
-
-        foreach (string resPath in ResLoadForSingleScene.Instance.objList)
-        {
-            yield return StartCoroutine(BattleResMgr.Instance.PreLoadObj(resPath));
-            m_ProgressRecord++;
-        }
+		// Each preload is awaited before the next one starts, so items load one at a time in
+		// list order: role models, effects, audio and then objects.
+		yield return StartCoroutine(PreloadList(ResLoadForSingleScene.Instance.roleModelList, resPath => BattleResMgr.Instance.PreLoadRoleModel(resPath)));
+		yield return StartCoroutine(PreloadList(ResLoadForSingleScene.Instance.ceffectList, resPath => BattleResMgr.Instance.PreLoadCharacterEffect(resPath)));
+		yield return StartCoroutine(PreloadList(ResLoadForSingleScene.Instance.audioList, resPath => AudioResMgr.Instance.PreLoad(resPath)));
+		yield return StartCoroutine(PreloadList(ResLoadForSingleScene.Instance.objList, resPath => BattleResMgr.Instance.PreLoadObj(resPath)));
 		ChangeState(LoadState.LoadSceneIng);
 		async = Application.LoadLevelAsync(NextLevelName);
 		// With allowSceneActivation false the level loads but does not switch in. The yield on
 		// async does not finish until Update sets the flag to true.
 		async.allowSceneActivation = false;
 		yield return async;
+	}
+
+	// Preloads every path in one list, waiting for each item before the next starts, and counts
+	// each finished item in m_ProgressRecord.
+	private IEnumerator PreloadList(IEnumerable<string> list, System.Func<string, IEnumerator> preload)
+	{
+		foreach (string resPath in list)
+		{
+			yield return StartCoroutine(preload(resPath));
+			m_ProgressRecord++;
+		}
 	}
 
     private void ChangeState(LoadState state)
